A select column that has ValueMember and DisplayMember configured, but no bound property of its own, shows blank cells and returns null from the cell's Value, even though the bound row object holds both the key and the text. Users only see a selection while the cell is being edited.

Such cells should show the display text, or the key when no display member is set, and return the key as their value. A new selection should show across the row at once. Property-bound columns, values stored in a cell, and virtual mode grids must behave as before.

The summary on the WinSelectCell constructor says the cell reads its value from the bound row object through the column's ValueMember. The only code in the regions I am touching that does this is GetCellData, which takes OwningRow.DataBoundItem and passes it with ValueMember to Entity.GetProperty. That is a helper of the cell, and the grid never calls it. When the grid paints, measures or copies a cell, it goes through GetValue and GetFormattedValue, and the class inherits both.

For a column without a bound property, in a grid that is not in virtual mode, the inherited GetValue returns only what was stored in the cell. Nobody has to store anything there when the row object already has the data, so the result is null and the formatted text is empty. The configuration is complete, yet the cell is blank.

Take a row object with DeptId 7 and DeptName "Sales", in a column whose ValueMember is DeptId, whose DisplayMember is DeptName, and which has no DataPropertyName. Today Value is null and the cell paints an empty string. With the overrides in place, Value is 7 and the cell paints "Sales". If DisplayMember is left empty, the cell paints "7".

I considered telling people to set DataPropertyName instead. That binds the column to one property, so either the key or the text is lost, and the column already carries two members precisely to keep them apart. I also considered copying the member value into the cell store when a selection is made, but that covers only edited rows and goes stale when the row object changes. Reading on demand has neither problem.

The split between the two overrides follows how the framework's combo box cell works: the value is the key, and the formatted value is the looked-up text. GetValue therefore returns the ValueMember value, and GetFormattedValue replaces the incoming value with the display value before it calls the base method. Leaving the rest to the base method keeps CellFormatting, the Format string and NullValue in play. Because clipboard copy and auto-sizing also use the formatted value, they pick up the text too.

There are three cases where the cell must keep its present result. If the column is property-bound, IsDataBound is true and the base result stands. In a virtual mode grid the host supplies values through CellValueNeeded, so I stay out entirely. If something has been stored in the cell, the stored value wins, and GetFormattedValue checks the store again so that it does not put row text over a value the host assigned. GetRowObjectColumn holds the first two conditions, so both overrides agree on them.

Finding the row object needs care. The grid shares row instances, and a cell in a shared row has an owning row whose index is -1, so OwningRow.DataBoundItem is null there. Using it in the overrides would leave many rows blank until something unshared them. Indexing Rows would work, but it unshares every row that gets painted. I take the item from the CurrencyManager that the grid's BindingContext returns for its DataSource and DataMember, using the row index that the grid passes in.

The row lookup also has to survive odd moments. The new row has no committed item, and DataBoundItem reports null for it, so GetRowObject returns null for NewRowIndex as well. While a list is shrinking, the grid can briefly have more rows than the list has items, so an index at or beyond the manager's Count also gives null. A grid without a DataSource or BindingContext gives null too, which leaves the cell blank as it is now.

The type converter is a less obvious trap. When the caller passes no converter, the base method uses one derived from ValueType, which describes the key and not the display value. A display member holding a date next to an integer key would then be formatted with the integer's converter. I pass the converter for the display value's own type whenever that value is not null. A null display value goes to the base method as null and shows the style's NullValue; I do not fall back to the key in that case, because a bare number where a name belongs would mislead.

Selection is the other half. col_selectControlDataChanged currently only forwards the event to the column's CellValueChanged. Several select columns can read from the same row object, and the grid has no reason to repaint the neighbours if that object raises no change notification. I invalidate the row before forwarding the event. The method is public and m_rowIndex starts at -1, so the call is made only when the index lies inside the grid's current rows.

GetCellData keeps its signature and its lookup through the grid's Columns, since it is protected and a derived cell may call it. Its last step moves into GetMemberValue, which the overrides share, so the null and empty-member rules exist in one place. The comment beside it claims that a null grid gives null, although this.DataGridView.Columns would throw in that case, so I correct the comment and leave the behaviour alone.

For existing callers, the column class creates WinSelectCell with no arguments as its template and accepts any cell type derived from it. Neither is affected, because the constructor stays and the new overrides are protected. Hosts will notice that Value is no longer null in these columns and that a CellFormatting handler receives the display value where it used to receive null. A handler that assigns its own text still has the last word.

One thing still has to be checked: how Entity.GetProperty behaves when the member does not exist on the row object. ValueMember already goes through it, but DisplayMember now reaches it during painting as well. The editing control is given the same member together with the same row object, so a wrong name probably shows up there already, and I prefer not to hide a configuration mistake behind a catch.

A test should bind a grid to a list of simple objects with one unbound select column, and check Value 7 and FormattedValue "Sales" for a row that has not been touched before. It should also pin down that an empty DisplayMember gives "7", that a null display value gives an empty string, that a value assigned to the cell wins over the row object, that the new row stays blank, and that a property-bound column returns what it returns today. A date display member beside an integer key would cover the converter.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Microsoft.WinControls.Default.SelectControl;
@@ -12,8 +13,9 @@
     public class WinSelectCell : DataGridViewTextBoxCell
     {
         /// <summary>
-        /// Cell that reads its value from the bound row object through the column's ValueMember
-        /// instead of from stored cell values.
+        /// Cell for select columns. When the column is not bound to a property of its own, the cell
+        /// reads its value from the bound row object through the column's ValueMember and shows the
+        /// column's DisplayMember; a value stored in the cell takes precedence over both.
         /// </summary>
         public WinSelectCell()
         {
@@ -63,6 +65,24 @@
             {
                 return GetCellData();
             }
+        }
+
+        /// <summary>
+        /// Gets the value of the cell, taken from the bound row object when the column has no bound
+        /// property and nothing is stored in the cell.
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        protected override object GetValue(int rowIndex)
+        {
+            object stored = base.GetValue(rowIndex);
+            if (null != stored)
+                return stored;
+
+            DatGridViewWinSelectColumnEx col = GetRowObjectColumn();
+            if (null == col)
+                return null;
+            return GetMemberValue(GetRowObject(rowIndex), col.ValueMember);
         }
 
         /// <summary>
@@ -83,11 +103,48 @@
             // Throws if the cell sits in any other column type, since the result is dereferenced
             // without a check.
             DatGridViewWinSelectColumnEx newColumn = this.OwningColumn as DatGridViewWinSelectColumnEx;
+            // Other cells of the row may read from the same row object, so the whole row is
+            // repainted and not only this cell.
+            if (null != this.DataGridView && m_rowIndex >= 0 && m_rowIndex < this.DataGridView.RowCount)
+                this.DataGridView.InvalidateRow(m_rowIndex);
+
             if (null != newColumn.CellValueChanged)
             {
                 DataGridViewCellEventArgs _e = new DataGridViewCellEventArgs(this.ColumnIndex, m_rowIndex);
                 newColumn.CellValueChanged(this.DataGridView, _e);
             }
+        }
+
+        /// <summary>
+        /// Gets the text shown in the cell. Where the value comes from the bound row object, the
+        /// column's DisplayMember is shown, or its ValueMember when no DisplayMember is set.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="rowIndex"></param>
+        /// <param name="cellStyle"></param>
+        /// <param name="valueTypeConverter"></param>
+        /// <param name="formattedValueTypeConverter"></param>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
+            TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+        {
+            DatGridViewWinSelectColumnEx col = GetRowObjectColumn();
+            // A value stored in the cell is formatted as it is.
+            if (null != col && rowIndex >= 0 && null == base.GetValue(rowIndex))
+            {
+                object rowData = GetRowObject(rowIndex);
+                if (null != rowData)
+                {
+                    string member = string.IsNullOrEmpty(col.DisplayMember) ? col.ValueMember : col.DisplayMember;
+                    value = GetMemberValue(rowData, member);
+                    // The default converter follows ValueType, which describes the key and not
+                    // the display value.
+                    if (null != value)
+                        valueTypeConverter = TypeDescriptor.GetConverter(value.GetType());
+                }
+            }
+            return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
         }
 
         /// <summary>
@@ -145,14 +202,62 @@
         protected object GetCellData()
         {
             object rowData = this.OwningRow.DataBoundItem;
-            // Looked up through the grid's column collection by index; a null grid or a row with
-            // no bound item gives null.
+            // Looked up through the grid's column collection by index; another column type or a
+            // row with no bound item gives null.
             DatGridViewWinSelectColumnEx col = this.DataGridView.Columns[this.ColumnIndex] as DatGridViewWinSelectColumnEx;
-            if (null != col && null != rowData && !string.IsNullOrEmpty(col.ValueMember))
-            {
-               return Microsoft.Common.Entity.GetProperty(rowData, col.ValueMember);
-            }
+            if (null != col)
+                return GetMemberValue(rowData, col.ValueMember);
             return null;
+        }
+
+        /// <summary>
+        /// Gets the owning column if its cells are to be filled from the bound row object.
+        /// </summary>
+        /// <returns>null when the column is bound to a property or the grid is in virtual mode</returns>
+        private DatGridViewWinSelectColumnEx GetRowObjectColumn()
+        {
+            // In virtual mode the host supplies the values of unbound columns itself.
+            if (null == this.DataGridView || this.DataGridView.VirtualMode)
+                return null;
+
+            DatGridViewWinSelectColumnEx col = this.OwningColumn as DatGridViewWinSelectColumnEx;
+            if (null == col || col.IsDataBound)
+                return null;
+            return col;
+        }
+
+        /// <summary>
+        /// Gets the object bound to the given row.
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <returns>null for the new row and for rows without a bound item</returns>
+        private object GetRowObject(int rowIndex)
+        {
+            DataGridView grid = this.DataGridView;
+            if (rowIndex < 0 || rowIndex == grid.NewRowIndex)
+                return null;
+            if (null == grid.DataSource || null == grid.BindingContext)
+                return null;
+
+            // OwningRow has no index while the row is shared, and indexing Rows would unshare it,
+            // so the item is taken from the list the grid is bound to.
+            CurrencyManager manager = grid.BindingContext[grid.DataSource, grid.DataMember] as CurrencyManager;
+            if (null == manager || rowIndex >= manager.Count)
+                return null;
+            return manager.List[rowIndex];
+        }
+
+        /// <summary>
+        /// Reads a member of the row object; no row object or no member name gives null.
+        /// </summary>
+        /// <param name="rowData"></param>
+        /// <param name="member"></param>
+        /// <returns></returns>
+        private static object GetMemberValue(object rowData, string member)
+        {
+            if (null == rowData || string.IsNullOrEmpty(member))
+                return null;
+            return Microsoft.Common.Entity.GetProperty(rowData, member);
         }
     }
 
